The streaming service catalog lists each service's limits: the bitrate range, the longest keyframe interval, and whether audio, an RTMPS address or a stream key is required. It offers no way to ask whether a given stream setup respects them, so every screen that cares has to repeat the comparisons and can get a boundary wrong. Let a catalog entry be asked about a planned setup and answer with everything that does not fit, all at once and without tying the answer to one display language. Catalog values, lookups and existing callers must stay as they are.

StreamServiceInfo is a plain positional record today: its parameter list ends with PrivateTestTip and there is no body. The limits sit there as data, and nothing in the type says how they are meant to be applied. Whether a maximum is inclusive, or whether a missing key is a problem, is left for each reader of the record to decide. The comment on the catalog already treats these numbers as rules, for instance that YouTube allows 1500 to 51000 kbps with keyframes up to 4 seconds, so the rule belongs next to the numbers.

The editor screen takes its service from StreamServices.Find or the first entry of All, and the stream card also looks its service up by the stored id. Both therefore hold a StreamServiceInfo when they would want an answer, which makes a method on the record the natural place. I call it FindIssues and pass it the server address, the key, the bitrate, the keyframe interval and whether there is audio. Those screens probably do some of these comparisons themselves already; that still has to be checked before they switch over, and nothing forces them to.

The file has another model for checking values: as its header says, StartupSettings.Validate throws ArgumentException with a Persian message at the first group that fails. I don't want to copy that here. Someone filling in a stream form is better served by hearing about a low bitrate and a long keyframe interval together than by fixing one and then meeting the other. A setup outside the limits is also an ordinary state of a half-filled form, so an exception is a poor fit.

The answer is a flags enum, StreamServiceIssues, rather than a list of sentences. The UI already passes service names through Loc.T, so display text has to work in more than one language, and a sentence with a number baked into it would make an awkward translation key. With flags the caller picks its own wording and can read MinKbps, MaxKbps or MaxKeyframeSeconds off the same entry when it wants to show the limit. None is zero, so comparing the result with it is enough to know that everything fits.

Take the YouTube entry with a 1200 kbps stream, a keyframe every 5 seconds, audio and a filled-in key. At present the record gives back only its limits, and the caller must do the comparing. With FindIssues the result is BitrateTooLow combined with KeyframeTooLong, numerically 5. The same setup at 1500 kbps and 4 seconds gives None, and so does 51000 kbps, because the comparisons are strict and both ends of the range are allowed. At 51001 the answer is BitrateTooHigh.

Facebook is the one entry that needs both RTMPS and audio. Given an address starting with rtmp:// and no audio, but a key and values inside its limits, it yields AudioMissing and RtmpsMissing together, which is 24. The scheme comparison ignores case, so RTMPS:// passes. An empty address on that entry counts as RtmpsMissing too, while an entry without that requirement says nothing about the address at all. The method is no general address check, and it shouldn't pretend to be one.

A key made only of spaces counts as missing, but only where KeyRequired is set, so a service that takes its key inside the address isn't flagged. A keyframe interval of zero or below is not reported: the record carries only a maximum, and I would rather not invent a minimum for it. Since this is a method and not a property, the record's shape as data does not change, and its constructor keeps the same parameters and the same default for PrivateTestTip.

A test should pin both bitrate ends and the keyframe maximum, each at the limit and one step past it, then a setup with several problems to prove that they are combined. It should also cover a blank key with and without KeyRequired, and the address scheme in upper case. The comments need attention as well: the header should mention the new check, and the comment on the catalog should warn that altering a limit there also alters what gets reported.

@@ -3,7 +3,8 @@
  * catalog of known streaming services. StartupSettings carries defaults through its positional
  * parameters, and Validate enforces the allowed values in three grouped checks, throwing
  * ArgumentException with a Persian message at the first group that fails. StreamServices.All is
- * built once, and Find looks entries up by their Id constant.
+ * built once, and Find looks entries up by their Id constant. FindIssues compares one stream
+ * setup with the limits of an entry and reports every mismatch as flags, without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,21 @@
 public sealed record LanguageSetting(string Language);
 
 /// <summary>
+/// ناسازگاری‌های یک تنظیم پخش با محدودیت‌های سرویس.
+/// </summary>
+[Flags]
+public enum StreamServiceIssues
+{
+    None = 0,
+    BitrateTooLow = 1,
+    BitrateTooHigh = 2,
+    KeyframeTooLong = 4,
+    AudioMissing = 8,
+    RtmpsMissing = 16,
+    KeyMissing = 32,
+}
+
+/// <summary>
 /// یک سرویس پخش زنده و راهنمای تنظیم آن.
 /// </summary>
 public sealed record StreamServiceInfo(
@@ -106,7 +122,29 @@
     bool RequiresAudio,
     string KeyHelp,
     string RejectedHint,
-    string? PrivateTestTip = null);
+    string? PrivateTestTip = null)
+{
+    /// <summary>
+    /// تنظیم پخش را با محدودیت‌های همین سرویس می‌سنجد و همهٔ ناسازگاری‌ها را یک‌جا برمی‌گرداند.
+    /// </summary>
+    public StreamServiceIssues FindIssues(
+        string server, string? key, int kbps, int keyframeSeconds, bool hasAudio)
+    {
+        // Both bitrate ends and the keyframe maximum are inclusive. There is no keyframe minimum,
+        // so 0 is not reported. The address is only looked at when the service requires RTMPS, and
+        // a blank key only counts when the service requires a key.
+        return (kbps < MinKbps ? StreamServiceIssues.BitrateTooLow : StreamServiceIssues.None)
+            | (kbps > MaxKbps ? StreamServiceIssues.BitrateTooHigh : StreamServiceIssues.None)
+            | (keyframeSeconds > MaxKeyframeSeconds
+                ? StreamServiceIssues.KeyframeTooLong : StreamServiceIssues.None)
+            | (RequiresAudio && !hasAudio
+                ? StreamServiceIssues.AudioMissing : StreamServiceIssues.None)
+            | (RequiresRtmps && !server.StartsWith("rtmps://", StringComparison.OrdinalIgnoreCase)
+                ? StreamServiceIssues.RtmpsMissing : StreamServiceIssues.None)
+            | (KeyRequired && string.IsNullOrWhiteSpace(key)
+                ? StreamServiceIssues.KeyMissing : StreamServiceIssues.None);
+    }
+}
 
 /// <summary>
 /// فهرست سرویس‌های پخش زندهٔ شناخته‌شده.
@@ -137,6 +175,7 @@
     /// the same length. Limits differ per service: YouTube allows 1500 to 51000 kbps with keyframes
     /// up to 4 seconds, while Facebook is the only entry with RequiresRtmps and RequiresAudio set
     /// to true. Only the Aparat entry supplies a PrivateTestTip; the others leave it null.
+    /// FindIssues applies these limits, so changing a value here also changes what it reports.
     /// </summary>
     public static IReadOnlyList<StreamServiceInfo> All { get; } =
     [
